A markup filter can only demand that every one of its AND groups matches. A rule such as "begins with a and ends with z, or equals b" has to be multiplied out by hand into groups of alternatives, which is error-prone and hard to read back.

A filter should be able to hold several independent sets of AND groups and keep an object when any one set matches in full. Callers need to start a further set while building, read all sets back, and tell whether there is more than the first. Such a filter must not count as basic. Filters with a single set must behave exactly as today.

Today the filter is one flat list, m_oAndConditions. Filter walks it and returns true, meaning excluded, at the first group whose MatchCondition fails. It returns false when all groups match or when the list is empty. The only place for an OR is inside a single FilterAndCondition, so the whole structure is an AND of ORs and nothing else.

That shape can in principle express any combination, but only after the caller has multiplied it out. Take the rule "begins with a and ends with z, or equals b". To fit the present list it has to become two groups, [BeginsWith "a" OR Equals "b"] and [EndsWith "z" OR Equals "b"]. With two tests on one side and three on the other it is already six groups, and the original intent can no longer be recognised when the filter is read back.

The direct attempt goes wrong silently. If a caller adds the three tests as three groups, the object "b" reaches [BeginsWith "a"], fails it, and Filter returns true. The object "abz" passes the first two groups, fails [Equals "b"], and is excluded as well. No object can satisfy all three groups, so the list ends up empty although each single test looks right.

This matters because callers keep one MarkupFilter per column in a dictionary. They cannot register two filters for the same column and take whichever matches, so the OR between whole sets of conditions has to live inside this class.

I therefore replace the flat list with a list of condition sets, m_oConditionSets, where each set is what the flat list is now. An object is kept as soon as one set matches in full and is excluded when every set that holds groups has failed. With the sets {[BeginsWith "a"], [EndsWith "z"]} and {[Equals "b"]}, "abz" matches the first set and gets false, and "b" fails the first set, matches the second and also gets false. "ab" fails [EndsWith "z"] and then [Equals "b"], so it gets true. This assumes the tests do what their names say, which MatchCondition decides.

One alternative is a filter that holds child filters. It gives unlimited nesting, but every reader of a filter would then have to walk a tree, and the meaning of a parent with both its own groups and children would need its own rules. Two fixed levels above the group are enough, because any and/or combination can be written as an OR of such sets.

Another alternative is a switch that turns the AND between groups into an OR. It adds nothing: a group is already an OR, so an OR of groups is the same as one large group. The missing piece is an OR over whole conjunctions, and only separate sets supply that.

Existing callers build a filter from a value or with the empty constructor and then use AddCondition and AndConditions. To keep them working, Init always creates one empty set, and AndConditions returns that first set as the same mutable List of FilterAndCondition. The constructor that takes a value goes through AddCondition, which at that moment can only reach the first set. A filter nobody extends therefore has exactly one set, tested in the same order and with the same stop at the first failing group.

For building, StartConditionSet opens a further set and AddCondition always fills the last one. That lets code that assembles a filter row by row read from top to bottom, without passing an index around. The price is that AddCondition on a filter with several sets narrows only the last set and not the filter as a whole, so its comment says which set it fills.

Empty sets need a decision. An AND over nothing is true, so an empty set taken literally would match everything and switch the whole filter off as soon as someone starts a set and adds nothing to it. I skip empty sets in Filter instead. If all sets are empty, no set has failed and the result is false, which is the present answer for a filter without groups. StartConditionSet also reuses a last set that is still empty, so calling it on a fresh filter or twice in a row does not pile up blanks. Filter still has to check, because a caller can empty a set later through the list it was handed.

IsBasic needs care beyond the new storage. It currently asks for exactly one group that is itself basic. Code that sees a basic filter probably goes on to read the first entry of AndConditions, so a filter with groups anywhere else must not be called basic. I add HasFurtherSets, true when any set after the first holds a group, and let IsBasic return false in that case. That also covers a first set that has been emptied while the second holds a single Equals test.

Code that only reads AndConditions sees just the first set of a filter that has more. Nothing creates such a filter until a caller starts a further set, so nothing changes by itself, but any screen that rebuilds a filter from AndConditions still has to be checked before it is given one. HasFurtherSets is the question it should ask, and ConditionSets gives it everything. The outer list comes back read-only so that nobody can remove the first set and break AndConditions, while the inner lists stay as editable as AndConditions is now.

Inside a set I use TrueForAll from List, which stops at the first group that fails, just as the present loop does. That leaves Filter with one loop over the sets and one flag that records whether any set has failed, and needs no further import.

Tests should pin the single-set behaviour first: no groups gives false, and [Contains "a"] with [Equals "b" OR Equals "c"] excludes "ab". Then the two-set example with "abz", "b" and "ab", and the same filter with a trailing empty set, which must give the same answers. For IsBasic, a value filter is basic, stays basic after StartConditionSet alone, and stops being basic once a group goes into the second set. A last check is that AndConditions on a fresh filter still accepts a group directly and that Filter honours it.

@@ -1,7 +1,8 @@
 /*
- * A markup filter made of AND groups, each a FilterAndCondition of OR alternatives. Filter reports
- * whether an object should be excluded. The class also maps each MarkupFilterTestEnum value to the
- * display phrase in its constants and back.
+ * A markup filter made of one or more condition sets. A set is a list of AND groups, each a
+ * FilterAndCondition of OR alternatives, and an object is kept when any one set matches in full.
+ * Filter reports whether an object should be excluded. The class also maps each
+ * MarkupFilterTestEnum value to the display phrase in its constants and back.
  */
 using System;
 using System.Collections.Generic;
@@ -9,7 +10,9 @@
 namespace PlatformCommon
 {
 	/// <summary>
-	/// Summary description for MarkupFilter.
+	/// Decides which markup objects are kept. Every AND group of a condition set must match, but
+	/// one matching set is enough. For example, the sets {[BeginsWith "a"], [EndsWith "z"]} and
+	/// {[Equals "b"]} keep "abz" and "b" and exclude "ab".
 	/// </summary>
 	public class MarkupFilter
 	{
@@ -25,7 +28,8 @@
 		//
 		// Members
 		//
-		List<FilterAndCondition> m_oAndConditions;
+		// Never empty: AndConditions hands out the first set, AddCondition fills the last one.
+		List<List<FilterAndCondition>> m_oConditionSets;
 
 		//
 		// Construct/Destruct
@@ -36,7 +40,7 @@
 
 			var oAndCondition = new FilterAndCondition(MarkupFilterTestEnum.Equals, pValue);
 
-			m_oAndConditions.Add(oAndCondition);
+			AddCondition(oAndCondition);
 		}
 
 		public MarkupFilter()
@@ -46,59 +50,112 @@
 
 		private void Init()
 		{
-			m_oAndConditions = new List<FilterAndCondition>();
+			m_oConditionSets = new List<List<FilterAndCondition>>();
+			m_oConditionSets.Add(new List<FilterAndCondition>());
 		}
 
 		//
 		// Accessors
 		//
+		/// <summary>
+		/// The AND groups of the first condition set. They are the whole filter unless
+		/// HasFurtherSets is true.
+		/// </summary>
 		public List<FilterAndCondition> AndConditions
 		{
 			get
 			{
-				return m_oAndConditions;
+				return m_oConditionSets[0];
+			}
+		}
+
+		/// <summary>
+		/// All condition sets in the order they were started, beginning with AndConditions. The
+		/// outer list is read-only, the sets themselves can be changed.
+		/// </summary>
+		public IList<List<FilterAndCondition>> ConditionSets
+		{
+			get
+			{
+				return m_oConditionSets.AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// True when any set after the first holds an AND group.
+		/// </summary>
+		public bool HasFurtherSets
+		{
+			get
+			{
+				for (int i = 1; i < m_oConditionSets.Count; i++)
+				{
+					if (m_oConditionSets[i].Count > 0)
+						return true;
+				}
+
+				return false;
 			}
 		}
 
 		//
 		// Methods
 		//
+		/// <summary>
+		/// Adds an AND group to the last condition set, which is the first one as long as no
+		/// further set was started.
+		/// </summary>
 		public void AddCondition(FilterAndCondition pAndCondition)
 		{
-			m_oAndConditions.Add(pAndCondition);
-		}
-
-		/// <summary>
-		/// Returns true, meaning excluded, as soon as any AND group fails to match. It returns
-		/// false when every group matches or when there are no groups. For example, with groups
-		/// [Contains "a"] and [Equals "b" OR Equals "c"], the object "ab" fails the second group
-		/// and is excluded.
+			m_oConditionSets[m_oConditionSets.Count - 1].Add(pAndCondition);
+		}
+
+		/// <summary>
+		/// Starts a further condition set for the following calls of AddCondition. A last set that
+		/// is still empty is used again, so that empty sets do not pile up.
+		/// </summary>
+		public void StartConditionSet()
+		{
+			if (m_oConditionSets[m_oConditionSets.Count - 1].Count > 0)
+				m_oConditionSets.Add(new List<FilterAndCondition>());
+		}
+
+		/// <summary>
+		/// Returns false, meaning kept, as soon as one condition set matches in full, and true when
+		/// every set that holds groups has failed. Empty sets are skipped, so a filter without
+		/// groups excludes nothing. For example, with one set of the groups [Contains "a"] and
+		/// [Equals "b" OR Equals "c"], the object "ab" fails the second group and is excluded. A
+		/// further set [EndsWith "b"] would keep it.
 		/// </summary>
 		public bool Filter(object pObject)
 		{
-			if (m_oAndConditions.Count == 0)
-				return false;
-
-			foreach (var oAndCondition in m_oAndConditions)
-			{
-				if (!oAndCondition.MatchCondition(pObject))
-					return true;
-			}
-
-			return false;
-		}
-
-		/// <summary>
-		/// Basic only when there is exactly one AND group and that group is itself a single Equals
-		/// test.
+			bool bSetFailed = false;
+
+			foreach (var oConditionSet in m_oConditionSets)
+			{
+				if (oConditionSet.Count == 0)
+					continue;
+
+				if (oConditionSet.TrueForAll(oAndCondition => oAndCondition.MatchCondition(pObject)))
+					return false;
+
+				bSetFailed = true;
+			}
+
+			return bSetFailed;
+		}
+
+		/// <summary>
+		/// Basic only when the first condition set has exactly one AND group, that group is itself
+		/// a single Equals test, and no further set holds a group.
 		/// </summary>
 		public bool IsBasic
 		{
 			get
 			{
-				if (m_oAndConditions.Count == 1)
+				if (!HasFurtherSets && AndConditions.Count == 1)
 				{
-					return m_oAndConditions[0].IsBasic;
+					return AndConditions[0].IsBasic;
 				}
 
 				return false;
